The requirement checks answer only yes or no. When a character or a party is turned down, a caller cannot learn which requirements were responsible, and working it out means walking the list and repeating the Not rule by hand, which is easy to get backwards.

For characters and parties, both the requirement asset and the inline struct should be able to report every requirement that currently blocks, in list order, with nothing reported when the matching check would pass. The existing checks must keep their answers, and the other kinds of check can stay as they are.

The class holds an ordered list of requirements and treats it as a logical AND. The header comment states the rule: a check walks the list and returns false at the first requirement whose result equals that requirement's own Not flag, and returns true if none does. That is enough to gate something, but the answer is a bare bool. The requirement that caused the refusal is known inside the walk and then thrown away.

The gap matters most when a person has to be told why. The tooltip code already walks an asset's Requirements itself, and the utility code does the same besides calling the character and party checks. Any such walk that wants to separate met from unmet requirements has to restate the Not rule, and that rule is simple to invert by mistake: a requirement that returns true is a blocker when Not is set. I want the rule applied here, next to the checks that define it.

So I give the character check and the party check a companion that returns the blockers instead of a bool, GetUnmetCharacterRequirements and GetUnmetPartyRequirements. Each exists on the asset and on the nested struct, since both forms carry their own list and callers hold one or the other. The test inside is the header's rule written directly: the requirement's result compared for equality with its Not flag. When the two are equal the requirement is unmet, in both directions.

Take a list of three requirements and one character. The first returns true with Not false, the second returns false with Not false, the third returns true with Not true. Under the present rule DoesCharacterFulfillRequirements returns false at the second, and the third is never reached. The new method compares true with false, false with false and true with true, so it returns the second and the third, in that order. The caller learns about both obstacles at once rather than finding the third only after fixing the second.

Now take a single requirement that returns false with Not set to true. The check passes, because false does not equal true. The new method makes the same comparison and returns an empty list. An empty Requirements list gives the same pair of answers: true from the check, nothing from the companion. That is the property I care about, that an empty report goes with a passing check.

The struct needs its guards carried across for that property to hold. Its party check begins by testing for a null Requirements or a false Active, and the header says both count as passing. The struct companions therefore use the same condition and return a fresh empty list, so a switched-off struct reports no blockers even if its list is full of failing requirements. The asset-level methods have no Active flag and no null guard, and their comment says the list must exist. I keep that contract for the asset companions instead of making them quietly more forgiving than the checks they sit beside.

I considered changing the existing checks to fill an out parameter, or rewriting them on top of the new methods. The first would break every caller. The second would alter how they run, since they now stop at the first failure and would then ask every requirement. Leaving them alone keeps their answers and their early exit. I also considered storing the last failures in a field, but the asset is a shared ScriptableObject and the struct is copied by value, so remembered state would be unreliable in either. A returned list has neither problem.

List.FindAll fits the job well. It comes with the generic collections the file already imports, keeps the order of the source, and always builds a new list, so a caller can trim or sort what it receives without touching Requirements. The lambda in the struct uses only the method's parameter and its own argument, which matters because a lambda inside a struct may not capture this.

There is one difference in behaviour to be aware of. The companions ask every requirement, including those behind a failing one that the check would never reach. A null character or party is still handed straight to each requirement, so a later requirement that cannot cope with null would be asked here when the check had already stopped. I note this in a comment. Requirement results are probably stable between two calls; if any of them is random, the report and the check could disagree, and that still has to be checked.

Tests should pin the three-requirement example for both forms, the Not case that passes, an inactive struct with a failing requirement, and a struct whose list is null. They should also confirm that changing the returned list leaves Requirements untouched. I leave the pair, database, relationship and battle checks without a companion, because characters and parties are where an explanation is most likely to be wanted. The header comment gains a sentence so that it describes both forms of answer.

@@ -3,7 +3,9 @@
  * against a character, a character pair, database state, a party, a relationship or a battle
  * manager. Each check walks its list and returns false at the first requirement whose result
  * equals its own Not flag. If no requirement does that, the check returns true, so an empty list
- * passes. The nested serializable struct has its own list and an Active switch for use inside
+ * passes. The character and party checks each have a companion that goes through the whole list
+ * and returns every requirement failing that same rule, so callers can tell what is blocking.
+ * The nested serializable struct has its own list and an Active switch for use inside
  * other objects, and it treats a null list or Active set to false as passing. The asset-level
  * methods have neither guard.
  */
@@ -76,6 +78,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Companion to DoesCharacterFulfillRequirements that returns, in list order, every
+        /// requirement whose result equals its own Not flag. The result is always a new list, and
+        /// it is empty when nothing blocks, when Requirements is null or when Active is false.
+        /// </summary>
+        public List<SingleRequirement> GetUnmetCharacterRequirements(Character character)
+        {
+            if (Requirements == null || !Active)
+            {
+                return new List<SingleRequirement>();
+            }
+
+            // Every requirement is asked, including those behind a failing one, which the bool
+            // check never reaches.
+            return Requirements.FindAll(requirement =>
+                requirement.DoesFulfillRequirement(character) == requirement.Not);
+        }
+
         public bool DoesCharacterFulfillRequirements(Character character)
         {
             // The character is never null-checked here; it goes straight to each requirement,
@@ -120,6 +140,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Party form of GetUnmetCharacterRequirements, with the same guards: a null list or an
+        /// inactive struct reports no unmet requirements.
+        /// </summary>
+        public List<SingleRequirement> GetUnmetPartyRequirements(AdventurerParty adventurerParty)
+        {
+            if (Requirements == null || !Active)
+            {
+                return new List<SingleRequirement>();
+            }
+
+            return Requirements.FindAll(requirement =>
+                requirement.DoesFulfillRequirement(adventurerParty) == requirement.Not);
+        }
+
         public bool DoesPartyFullfillRequirements(AdventurerParty adventurerParty)
         {
             if (Requirements == null || !Active)
@@ -183,6 +218,17 @@
     }
 
     /// <summary>
+    /// Returns a new list with every requirement that blocks the character, in list order. It is
+    /// empty when DoesCharacterFulfillRequirements would pass. Like that check, it has no null
+    /// guard on Requirements.
+    /// </summary>
+    public List<SingleRequirement> GetUnmetCharacterRequirements(Character character)
+    {
+        return Requirements.FindAll(requirement =>
+            requirement.DoesFulfillRequirement(character) == requirement.Not);
+    }
+
+    /// <summary>
     /// Asset-level check with no Active flag and no null guard on Requirements, so the list must
     /// exist; an empty list returns true.
     /// </summary>
@@ -233,6 +279,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Party form of the asset-level GetUnmetCharacterRequirements, also without a null guard on
+    /// Requirements.
+    /// </summary>
+    public List<SingleRequirement> GetUnmetPartyRequirements(AdventurerParty adventurerParty)
+    {
+        return Requirements.FindAll(requirement =>
+            requirement.DoesFulfillRequirement(adventurerParty) == requirement.Not);
+    }
+
     public bool DoesPartyFullfillRequirements(AdventurerParty adventurerParty)
     {
         foreach (SingleRequirement singleRequirement in Requirements)
